Egg, sailor, chest and barrel spawn entries in the text log depend on a player they never mention. Their text carries no player name, yet CreateTextLogMessage drops them without a word whenever the player index resolves to nobody, and -1 is the default index. A spawn announced without naming a player can therefore go missing from the log.

These four entries should appear whatever player index is given, with the same text, icon and color as today. Events that are about a player should still log nothing when that player cannot be found.

CreateTextLogMessage serves two kinds of event through one path. Most types concern a player and put that player's name in the text. Four of them, SpawnEgg, SpawnSailor, SpawnChest and SpawnBarrel, announce something appearing in the world. The comment inside the SpawnEgg case says so directly: spawn entries carry no player name. Their text comes from a plain GetTermTranslation call with no name passed in, and their icon is a fixed sprite such as sprEgg or sprBarrel.

The trouble is the order of work. Straight after the pool check the method calls TryGetPlayer with _playerIndex, and its summary states that nothing is spawned if that returns null. The condition applies to every type, so a world spawn is discarded for want of a player whose data it would not have used. The switch that knows these four types need no name is reached too late to matter.

The signature makes this easy to hit. _playerIndex is optional and defaults to -1, which reads as an invitation to leave it out when no player is involved. I expect TryGetPlayer to give null for -1, since that is the usual meaning of such an index, though its body is the place to confirm it. Even if -1 did resolve to someone, any other index that finds nobody would lose the entry in the same way, so the dependency is wrong regardless.

Take SpawnEgg with the index left at -1, and assume the lookup finds nobody. At present the method stops at the player check and the log shows nothing. With the new lines, the type is recognised before any lookup, an entry is taken from the pool, and it shows the translation of textlog_spawn_egg's constant, TERM_SPAWN_EGG, with sprEgg and colorDebug text. Now take PlayerDie with the same index: it is not one of the four, so it goes on to the lookup and still logs nothing, which is right because there is no name to print.

I handle the four types in a private method, TryCreateWorldSpawnMessage, called between the pool check and the player lookup. It switches on the type to choose a term and an icon, and its default branch returns false before anything is taken from the pool. That ordering matters: a type that belongs to the player path must not leave an unfilled entry on the panel. When it returns true the entry is complete and the public method returns.

The smaller alternative is to keep the cases where they are and let a null player through for these types. That needs a separate list of exempt types beside the switch, and the two could drift apart. It also lets a null player travel through a method whose other cases rely on having one, the PlayerReady case reading its icon from player.GetSkinContentObject() being the nearest example. With a dedicated method, the switch itself is the list, and everything after the lookup can go on assuming a real player.

I also considered logging every event with a stand-in name when the player is unknown. That would make player deaths and purchases appear where they are deliberately suppressed today, which is a different behavior and not something the spawn problem calls for. The fix should only release entries that never needed a player.

For callers nothing changes in shape. MainManager hands this controller out through GetTextLogController, and the signature of CreateTextLogMessage stays as it is, defaults included. A call such as SpawnChest with an index that does resolve gives the same translated text, sprChest and colorDebug as before, only without the lookup. A trinket type passed along with a spawn made no difference to the icon, since each spawn case assigned its own, and it makes none now.

Because entries are pooled, the new method has to set everything that a reused entry might carry over: text, icon, icon color, text color and settings icon, and then start the fade. I use a white icon tint and a null settings icon, which should match the end of the shared path. The old cases then go from the main switch, as they could no longer be reached. Three comments need attention as well: the header, the summary that promises nothing is spawned for a missing player, and the note above the switch about types that have no case, since the spawn types now fall outside it for a good reason.

A test should pin down both sides of the split. Each of the four spawn types, called without an index, should produce exactly one entry with its own term and sprite. Each should give the same entry when a valid index is passed. PlayerDie with an unresolvable index should take nothing from the pool. With the pool not ready, a spawn type should also do nothing, because the new call sits behind CanSpawnTextLogs.

@@ -3,7 +3,8 @@
  * and keeps the log panel sized and hidden as the options dictate. Each public Create method first
  * checks that the pool is ready, then takes a pooled entry through SpawnTextLogMessage. It
  * switches on its type to pick localized text, an icon and colors, applies them and starts the
- * entry's fade. Update runs every frame apart from those calls, toggling the panel's canvas group
+ * entry's fade. World spawns are logged without a player, through TryCreateWorldSpawnMessage.
+ * Update runs every frame apart from those calls, toggling the panel's canvas group
  * and rescaling it from the options.
  */
 using UnityEngine;
@@ -127,14 +128,20 @@
 
 
     /// <summary>
-    /// Logs a player-related event. _playerIndex defaults to -1 and _trinketType to BLANK; if
-    /// TryGetPlayer returns null for the index, nothing is spawned. Trinket entries take both their
-    /// name and icon from the content lookup below.
+    /// Logs an event. _playerIndex defaults to -1 and _trinketType to BLANK. World spawns need no
+    /// player; for any other type nothing is spawned when TryGetPlayer returns null for the index.
+    /// Trinket entries take both their name and icon from the content lookup below.
     /// </summary>
     public void CreateTextLogMessage(TextLogMessageType _textLogMessageType, int _playerIndex = -1, TrinketType _trinketType = TrinketType.BLANK)
     {
         // Returns before PoolManager is touched when it is missing or not yet set up.
         if (!CanSpawnTextLogs())
+        {
+            return;
+        }
+
+        // World spawns name no player, so they are logged before the player lookup can stop them.
+        if (TryCreateWorldSpawnMessage(_textLogMessageType))
         {
             return;
         }
@@ -168,7 +175,8 @@
         }
 
         // Each case sets the text and usually overrides the icon. A type with no case here leaves
-        // SetText uncalled but still gets the icon, colors and fade below.
+        // SetText uncalled but still gets the icon, colors and fade below. World spawns have
+        // already returned above.
         switch (_textLogMessageType)
         {
             case TextLogMessageType.PlayerRevive:
@@ -190,27 +198,6 @@
                 message.SetText(CoolFunctions.GetFormatedLocalizedText(TERM_PLAYER_READY, playerName));
                 textColor = colorDefault;
                 icon = player.GetSkinContentObject().Icon;
-                break;
-            case TextLogMessageType.SpawnEgg:
-                // Spawn entries carry no player name and use colorDebug for their text.
-                message.SetText(LocalizationManager.GetTermTranslation(TERM_SPAWN_EGG));
-                icon = sprEgg;
-                textColor = colorDebug;
-                break;
-            case TextLogMessageType.SpawnSailor:
-                message.SetText(LocalizationManager.GetTermTranslation(TERM_SPAWN_SAILOR));
-                icon = sprSailor;
-                textColor = colorDebug;
-                break;
-            case TextLogMessageType.SpawnChest:
-                message.SetText(LocalizationManager.GetTermTranslation(TERM_SPAWN_CHEST));
-                icon = sprChest;
-                textColor = colorDebug;
-                break;
-            case TextLogMessageType.SpawnBarrel:
-                message.SetText(LocalizationManager.GetTermTranslation(TERM_SPAWN_BARREL));
-                icon = sprBarrel;
-                textColor = colorDebug;
                 break;
             case TextLogMessageType.TrinketPickup:
                 // Both placeholders are filled, and the trinket name may be empty when the lookup
@@ -405,6 +392,46 @@
         return message;
     }
     /// <summary>
+    /// Logs an egg, sailor, chest or barrel spawn, which carries no player name. Returns false for
+    /// any other type, before an entry is taken from the pool. The caller checks the pool first.
+    /// </summary>
+    private bool TryCreateWorldSpawnMessage(TextLogMessageType _textLogMessageType)
+    {
+        string term;
+        Sprite icon;
+
+        switch (_textLogMessageType)
+        {
+            case TextLogMessageType.SpawnEgg:
+                term = TERM_SPAWN_EGG;
+                icon = sprEgg;
+                break;
+            case TextLogMessageType.SpawnSailor:
+                term = TERM_SPAWN_SAILOR;
+                icon = sprSailor;
+                break;
+            case TextLogMessageType.SpawnChest:
+                term = TERM_SPAWN_CHEST;
+                icon = sprChest;
+                break;
+            case TextLogMessageType.SpawnBarrel:
+                term = TERM_SPAWN_BARREL;
+                icon = sprBarrel;
+                break;
+            default:
+                return false;
+        }
+
+        TextLogMessageController message = SpawnTextLogMessage();
+        message.SetText(LocalizationManager.GetTermTranslation(term));
+        message.SetIcon(icon);
+        message.SetIconColor(Color.white);
+        message.SetTextColor(colorDebug);
+        message.SetSettingsIcon(null);
+        message.CallFade();
+        return true;
+    }
+    /// <summary>
     /// Every Create method relies on this; it is true only when the pool manager exists and reports
     /// Setup.
     /// </summary>
